Layers keeps each layer twice: as an index and as a hand-typed bitmask in Masks. Nothing ties the two together. If a layer index is moved and its mask literal is not, raycasts and collision filters quietly select the wrong layer and nothing fails.

Two layers also have no mask at all. Wok and BackgroundTarget have none, so code that wants them has to shift bits by hand, as the fridge raycast already does.

Every mask should follow from its index automatically, and every layer should have one. Values that callers use today must not change.

Each layer in this struct appears twice: as an index constant such as Food = 13, and again inside Masks as a decimal literal such as Food = 8192. The class summary says each mask is 1 shifted left by its layer index, but nothing enforces that. It holds today only because someone typed the powers of two correctly, all twenty-four of them. The Masks.Default comment already warns that indices and masks get confused. Keeping two parallel tables of numbers by hand is the same kind of hazard.

Here is how a drift would look. Suppose Food moves to index 26 in the project settings and Layers.Food is updated. Masks.Food still reads 8192 and still selects layer 13. A call like LayerMaskHelper.Add(Layers.Masks.Water, Layers.Masks.Food, ...) in the cursor manager would stop hitting food, with no compile error and no exception. With the mask written as 1 << Layers.Food, the same index change makes Masks.Food become 1 << 26 = 67108864 without anyone touching it.

The fix I want is to express every mask constant in terms of its index: Default = 1 << Layers.Default, Food = 1 << Layers.Food, and so on. In C#, a shift of constants is itself a constant expression, so these stay const ints. They remain usable everywhere a literal was, including in switch labels and default parameter values. Inside the nested Masks struct, a bare Food would bind to Masks.Food itself, so each one has to name the outer struct explicitly, as Layers.Food. Since Masks declares no member called Layers, that name resolves to the enclosing type.

I considered two alternatives. One is a test that compares each literal with its shift. That catches drift but still leaves two tables to edit. The other is to drop the constants for a runtime helper. But a helper cannot be used where a const is needed, and callers already pass Layers.Masks.Water and friends by name. Deriving the constants keeps every name and every current value, and removes the second table as a source of truth.

The second gap is coverage. Wok is an alias of FryPan, and its comment points readers at Masks.FryPan because no Masks.Wok exists. BackgroundTarget, index 25, has a comment saying what its bit value "would be", which admits there is no mask. The fridge photo code already writes 1 << Layers.Fridge inline rather than using a mask. The X-ray code switches on Layers.BackgroundTarget, so a raycast restricted to that layer is a likely next need. I will add Masks.Wok = 1 << Layers.Wok and Masks.BackgroundTarget = 1 << Layers.BackgroundTarget. Then every index in the struct has a named mask.

Several comments go stale and need mending:
- The class summary should say the masks follow their indices and that every index has one.
- The Wok comment should say that Masks.Wok equals Masks.FryPan, and that a mask therefore cannot tell the two apart. That is worth stating, because a raycast on Masks.Wok will also hit anything on the FryPan layer.
- The BackgroundTarget comment should name the new mask instead of speaking hypothetically.
- The Poster comment calls 16777216 "the highest mask here". Once BackgroundTarget's mask exists that is false, so it becomes just the value note for 1 << 24.

Concrete values stay fixed for every existing name. Masks.Food was 8192 and is 1 << 13 = 8192. Masks.Plate was 131072 and is 1 << 17 = 131072. Masks.Poster was 16777216 and is 1 << 24 = 16777216. The example in the Nothing comment, Food | Plate = 139264, stays correct. Masks.Nothing stays a literal 0, because no index corresponds to it. The Default mask comment stays true: 1 << Layers.Default is 1, bit 0. The new names give Masks.Wok = 1024, identical to Masks.FryPan, and Masks.BackgroundTarget = 33554432.

The edge cases are small:
- Layer 3 is unused and has no index constant, so it gets no mask, as today.
- An index of 31 would produce a negative int. No current layer goes above 25, so nothing here is affected.
- Since Wok and FryPan share a bit, any code that inspects a collider by layer cannot distinguish them. The comment now says so plainly rather than implying a separate mask.

No caller changes. Every existing Masks member keeps its name and its exact value, and every index constant is untouched.

A test should pin down three things. For every index constant, the Masks member with the same name equals 1 shifted by that index. Masks.Wok equals Masks.FryPan. Masks.BackgroundTarget equals 33554432. A check that the old literals and the new expressions agree, for Food at 8192 and Poster at 16777216, guards against a typo in any of the rewritten lines.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds Unity layer indices for assigning GameObject.layer, with matching bitmasks in Masks for
-/// layerMask arguments. Each mask is 1 shifted left by its layer index: Food is layer 13, so its
-/// mask is 1 &lt;&lt; 13 = 8192.
+/// layerMask arguments. Each mask is written as 1 shifted left by its layer index, so moving a
+/// layer moves its mask with it: Food is layer 13, so its mask is 1 &lt;&lt; 13 = 8192. Every
+/// index here, Wok and BackgroundTarget included, has a mask.
 /// </summary>
 public struct Layers
 {
@@ -35,11 +36,12 @@
     public const int PhoneUI = 23;
     public const int Poster = 24;
     /// <summary>
-    /// Wok shares index 10 with FryPan, so its mask is Masks.FryPan, 1024.
+    /// Wok shares index 10 with FryPan, so Masks.Wok equals Masks.FryPan, 1024; a mask cannot
+    /// tell the two apart.
     /// </summary>
     public const int Wok = FryPan;
     /// <summary>
-    /// Its bit value would be 1 &lt;&lt; 25 = 33554432.
+    /// Its mask is Masks.BackgroundTarget, 1 &lt;&lt; 25 = 33554432.
     /// </summary>
     public const int BackgroundTarget = 25;
 
@@ -54,32 +56,40 @@
         /// This is bit 0, not the index 0. Passing an index where a mask is expected picks wrong
         /// layers: Layers.Food, 13, is binary 1101 and selects layers 0, 2 and 3.
         /// </summary>
-        public const int Default = 1;
-        public const int TransparentFX = 2;
-        public const int IgnoreRaycast = 4;
-        public const int Water = 16;
-        public const int UI = 32;
-        public const int VCam = 64;
-        public const int OutlineFood = 128;
-        public const int Phone = 256;
-        public const int PanColliderForFood = 512;
-        public const int FryPan = 1024;
-        public const int Table = 2048;
-        public const int Knife = 4096;
-        public const int Food = 8192;
-        public const int PostProcess = 16384;
-        public const int OnlyForFood = 32768;
-        public const int CuttingBoard = 65536;
-        public const int Plate = 131072;
-        public const int DragPlane = 262144;
-        public const int SeasoningBox = 524288;
-        public const int SeasoningBoxPlacer = 1048576;
-        public const int FridgeFood = 2097152;
-        public const int Fridge = 4194304;
-        public const int PhoneUI = 8388608;
+        public const int Default = 1 << Layers.Default;
+        public const int TransparentFX = 1 << Layers.TransparentFX;
+        public const int IgnoreRaycast = 1 << Layers.IgnoreRaycast;
+        public const int Water = 1 << Layers.Water;
+        public const int UI = 1 << Layers.UI;
+        public const int VCam = 1 << Layers.VCam;
+        public const int OutlineFood = 1 << Layers.OutlineFood;
+        public const int Phone = 1 << Layers.Phone;
+        public const int PanColliderForFood = 1 << Layers.PanColliderForFood;
+        public const int FryPan = 1 << Layers.FryPan;
+        public const int Table = 1 << Layers.Table;
+        public const int Knife = 1 << Layers.Knife;
+        public const int Food = 1 << Layers.Food;
+        public const int PostProcess = 1 << Layers.PostProcess;
+        public const int OnlyForFood = 1 << Layers.OnlyForFood;
+        public const int CuttingBoard = 1 << Layers.CuttingBoard;
+        public const int Plate = 1 << Layers.Plate;
+        public const int DragPlane = 1 << Layers.DragPlane;
+        public const int SeasoningBox = 1 << Layers.SeasoningBox;
+        public const int SeasoningBoxPlacer = 1 << Layers.SeasoningBoxPlacer;
+        public const int FridgeFood = 1 << Layers.FridgeFood;
+        public const int Fridge = 1 << Layers.Fridge;
+        public const int PhoneUI = 1 << Layers.PhoneUI;
         /// <summary>
-        /// 16777216 is 1 &lt;&lt; 24, the highest mask here.
+        /// 1 &lt;&lt; 24 = 16777216.
         /// </summary>
-        public const int Poster = 16777216;
+        public const int Poster = 1 << Layers.Poster;
+        /// <summary>
+        /// Same bit as FryPan, 1024, because Wok shares its index.
+        /// </summary>
+        public const int Wok = 1 << Layers.Wok;
+        /// <summary>
+        /// 1 &lt;&lt; 25 = 33554432, the highest mask here.
+        /// </summary>
+        public const int BackgroundTarget = 1 << Layers.BackgroundTarget;
     }
 }
